Picking a path in the fitting dialog means opening each fitting in the tree and reading down its element list. There is no way to reach an element by name when you don't know which fitting holds it. Typing only triggers the controls' own first-letter jump, which stays inside the focused tree or list.

The dialog should support type-ahead search across all fittings. Typed characters should find the next element, in any fitting, whose name contains the typed text, ignoring case. That fitting and element should then be selected, and the typed text shown while it is active. A short pause, or a click or arrow key in the tree, forgets the text. While text is being typed, Escape should discard the search instead of closing the dialog.

The dialog builds a tree with one node per fitting under a root node, and `Init` adds the nodes in the same order as `fittings`, so `rootNode.Nodes[i]` belongs to `fittings[i]`. Selecting a node runs `Tv_AfterSelect`, which fills `lbox` from `GetElementsNames()` and shows the fitting's image. The only way to find an element is to click through fittings one by one. `tv` and `lbox` have `KeyDown` handlers, but those only handle Escape. Any other typed character reaches the native controls, which probably jump to an item that starts with that letter. That jump covers only the node texts in the tree, or only the names of the fitting already shown in the list. Neither searches element names across fittings, and that is where a user's memory usually points.

The feature is a type-ahead search that both controls share. I attach one `KeyPress` handler to `tv` and to `lbox`. It keeps a running `searchText`. For each printable character it forms a candidate text and looks for an element whose display name contains the candidate, ignoring case. If one is found, it selects that fitting's node and then that element in the list. I handle it on `KeyPress` rather than `KeyDown` because `KeyPress` delivers the composed character, including shifted and accented ones. Setting `e.Handled` there stops the native first-letter jump, so the two searches do not fight over the selection.

I considered two other ways. One is to filter the tree with a text box. That needs a new control placed into the designer layout I don't touch here, and it changes what the dialog looks like. The other is to keep the native per-control search and merely cross fittings when it runs out. The native search works on prefixes, though, and element names probably share long prefixes. A contains-match over every fitting is more useful, and it fits into code that already has the node/fitting mapping. The typed text has to be visible somehow, since the form is borderless and has no title to write into. I show it in a `ToolTip` anchored at the top-left of `lbox`. Its lifetime matches the pause timeout, so the tip disappears when the search is forgotten.

The search order matters for repeated typing. `FindMatch` starts at the current fitting, meaning the index of `tv.SelectedNode` in `rootNode.Nodes`, and at the current `lbox.SelectedIndex`. It counts the current element as a candidate, so adding a character keeps the selection as long as it still matches. It then runs to the end of the fittings and wraps around. The current fitting is visited once more at the end, restricted to the elements before the start element. When the root is selected, `IndexOf` returns -1, and the scan starts at fitting 0, element 0. If the selected index is -1, the scan starts at element 0. With a single fitting the loop visits it twice, once from the start element onward and once before it, so every element is checked exactly once.

Matching uses the names from `GetElementsNames()` because those are what the user reads in the list. I iterate them as plain objects and take `Convert.ToString` of each, which works whatever list type that method returns. The index found there is then used as the list index, and later as an index into `PathElements` by `B_ok_Click` and `Lbox_MouseDoubleClick`. This relies on the two lists being parallel, which the existing code already assumes.

`SelectMatch` assigns `tv.SelectedNode` only when the node differs from the current one. A change fires `Tv_AfterSelect`, which rebinds `lbox` and may preselect the element equal to `SelectedPath`. The search then overwrites that with the matched index, which is checked against `lbox.Items.Count`. When the node is unchanged no event fires, and only the list index moves.

A character that matches nothing is dropped, so `searchText` still describes the current selection. The tip is refreshed to restart its timeout, but only when some text exists, so a first miss shows no empty tip. Backspace shortens the text. The shorter text still matches the current element, so the selection stays, and backspacing to nothing ends the search. Control characters other than backspace are ignored, and so is a leading space, so Enter, Tab and Escape keep their normal meaning in `KeyPress`. The timer restarts on every accepted key, and its tick resets the search after `SearchPauseMs` of quiet.

Escape needs care because `FormFitting_KeyDown` currently sets `DialogResult.Cancel`, clears `SelectedPath` and closes. With a search in progress, closing would throw away what the user was doing. So Escape first discards the typed text and marks the key handled, and a second Escape closes as before. With no text typed the behaviour is unchanged, so callers that read `SelectedPath` after Escape still get an empty string. The `SelectedPath` doc comment has to say this, and so does the header comment. I assume the form has no `CancelButton` that would catch Escape before `KeyDown`. That is probably the case, because the existing Escape handling already depends on `KeyDown`.

Manual navigation should end the search so that stale text does not steer the next keystroke. `Tv_AfterSelect` receives `e.Action`. The programmatic selections, from `Init` and from `SelectMatch`, arrive as `TreeViewAction.Unknown`, while clicks and arrow keys arrive as `ByMouse` or `ByKeyboard`. Resetting only when the action is not `Unknown` keeps the search alive through its own node changes. It also means nothing runs during `Init` inside the constructor, before the tip or the list has a handle to hide against.

Resources: the timer and the tip are created in the constructor before `Init()` and hooked up there. On `FormClosed` I reset the search so no tip lingers after the dialog hides. Disposal happens in a `Disposed` handler instead of on close. Callers read `SelectedPath` after the dialog ends, and a form might be shown again, so disposing on close could leave a disposed timer that a later `Start` would trip over. I refer to the timer as `System.Windows.Forms.Timer` explicitly so it is never confused with the threading timer.

Take an example. One fitting "Tee" has element names "T 90" and "T 45", and a second fitting "Curve" has "Curva 90" and "Curva 45". The root is selected. Today, typing "4" probably does a native jump within the tree's node texts and finds nothing useful. With the change, the scan starts at fitting 0, element 0. "T 90" does not contain "4", but "T 45" does, so the Tee node is selected with list index 1. Typing "5" next forms "45", which "T 45" still contains, and the selection stays.

A second example: "Curva 45" is selected, meaning fitting 1, element 1, and the user types "9". "Curva 45" does not match. Fitting 0 is next after the wrap, and "T 90" matches, so the Tee node becomes selected with index 0. Typing "x" afterwards matches nothing anywhere. The "x" is dropped, `searchText` stays "9", and the selection does not move.

Tests should pin down several things. The wrap-around order must visit every element once, including with a single fitting. Extending the text must keep a still-matching selection in place. Backspace must not move the selection. The first Escape during a search must leave the dialog open with `SelectedPath` untouched, and Escape without a search must still clear `SelectedPath` and cancel. A click in the tree during a search must forget the text, and the selection made by `SelectMatch` must not reset the search that made it.

@@ -3,6 +3,9 @@
  * a root node. Selecting a fitting fills the list with its element names and shows its image. The
  * chosen path is left in SelectedPath for the caller. The handlers are attached before Init runs,
  * so the selections Init makes already go through Tv_AfterSelect.
+ * Typing in the tree or the list searches the element names of all fittings: the first element,
+ * from the current one onwards, whose name contains the typed text is selected together with its
+ * fitting. The text is forgotten after a pause or when the tree is navigated by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,16 @@
         private List<Fitting> fittings;
         private TreeNode rootNode;
         private bool isDark = true;
+        // Type-ahead search across all fittings: the typed text, the timer that forgets it after a
+        // pause and the tip that shows it.
+        private string searchText = "";
+        private System.Windows.Forms.Timer searchTimer;
+        private ToolTip searchTip;
+        private const int SearchPauseMs = 1500;
         /// <summary>
         /// Keeps the path passed in until a choice replaces it. Escape clears it to an empty
-        /// string, and the cancel button leaves it unchanged.
+        /// string, unless a search is being typed, in which case Escape only discards the search;
+        /// the cancel button leaves it unchanged.
         /// </summary>
         public string SelectedPath { get; set; } = "";
         public FormFitting(TranslationManager _diz, List<Fitting> _fittings, bool dark, string _selectedPath)
@@ -42,7 +52,28 @@
             lbox.MouseDoubleClick += Lbox_MouseDoubleClick;
             b_ok.Click += B_ok_Click;
             b_cancel.Click += B_cancel_Click;
+            tv.KeyPress += FormFitting_KeyPress;
+            lbox.KeyPress += FormFitting_KeyPress;
+            searchTimer = new System.Windows.Forms.Timer();
+            searchTimer.Interval = SearchPauseMs;
+            searchTimer.Tick += SearchTimer_Tick;
+            searchTip = new ToolTip();
+            this.FormClosed += FormFitting_FormClosed;
+            this.Disposed += FormFitting_Disposed;
             Init();
+        }
+        private void FormFitting_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ResetSearch();
+        }
+        private void FormFitting_Disposed(object sender, EventArgs e)
+        {
+            searchTimer.Dispose();
+            searchTip.Dispose();
+        }
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            ResetSearch();
         }
         private void B_cancel_Click(object sender, EventArgs e)
         {
@@ -79,13 +110,68 @@
         {
             if(e.KeyCode==Keys.Escape)
             {
+                // With a search in progress, Escape only discards the typed text.
+                if (searchText != "")
+                {
+                    ResetSearch();
+                    e.Handled = true;
+                    return;
+                }
                 this.DialogResult = DialogResult.Cancel;
                 SelectedPath = "";
                 this.Close();
             }
         }
+        private void FormFitting_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText != "")
+                {
+                    // The shorter text still matches the current element, so the selection stays.
+                    searchText = searchText.Substring(0, searchText.Length - 1);
+                    e.Handled = true;
+                    if (searchText == "")
+                    {
+                        ResetSearch();
+                    }
+                    else
+                    {
+                        ShowSearch();
+                    }
+                }
+                return;
+            }
+            if (char.IsControl(e.KeyChar) || (searchText == "" && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+            // The controls' own first-letter search is suppressed so it does not fight this one.
+            e.Handled = true;
+            string candidate = searchText + e.KeyChar;
+            int fitIndex, elemIndex;
+            if (!FindMatch(candidate, out fitIndex, out elemIndex))
+            {
+                // A character that matches nothing is dropped, so the text typed so far still
+                // leads to the current selection.
+                if (searchText != "")
+                {
+                    ShowSearch();
+                }
+                return;
+            }
+            searchText = candidate;
+            SelectMatch(fitIndex, elemIndex);
+            ShowSearch();
+        }
         private void Tv_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections made by Init and by the search arrive as Unknown; a click or an arrow key
+            // in the tree ends the search.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                ResetSearch();
+            }
             // Detaching first leaves the list empty for the root node and for nodes without a
             // fitting.
             lbox.DataSource = null;
@@ -123,8 +209,8 @@
         }
         private void Init()
         {
-            // Nodes are added in the same order as fittings, which lets the index i below map a
-            // fitting to rootNode.Nodes[i].
+            // Nodes are added in the same order as fittings, which lets the index i below, and the
+            // indices used by the search, map a fitting to rootNode.Nodes[i].
             rootNode = this.tv.Nodes.Add("root", diz.TrMsg("Raccordi"), -1, -1);
             foreach (Fitting fit in fittings)
             {
@@ -161,5 +247,70 @@
                 });
             }
         }
+        private bool FindMatch(string text, out int fitIndex, out int elemIndex)
+        {
+            fitIndex = -1;
+            elemIndex = -1;
+            if (fittings.Count == 0)
+            {
+                return false;
+            }
+            int startFit = rootNode.Nodes.IndexOf(tv.SelectedNode);
+            int startElem = lbox.SelectedIndex;
+            if (startFit < 0)
+            {
+                startFit = 0;
+                startElem = 0;
+            }
+            if (startElem < 0)
+            {
+                startElem = 0;
+            }
+            // Scans from the current element, which itself counts, to the end of the fittings and
+            // round to the start; the current fitting is visited again at the end for the
+            // elements before the current one.
+            for (int step = 0; step <= fittings.Count; step++)
+            {
+                int f = (startFit + step) % fittings.Count;
+                int k = 0;
+                foreach (object name in fittings[f].GetElementsNames())
+                {
+                    bool inRange = step == 0 ? k >= startElem : (step < fittings.Count || k < startElem);
+                    if (inRange && Convert.ToString(name).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        fitIndex = f;
+                        elemIndex = k;
+                        return true;
+                    }
+                    k++;
+                }
+            }
+            return false;
+        }
+        private void SelectMatch(int fitIndex, int elemIndex)
+        {
+            TreeNode node = rootNode.Nodes[fitIndex];
+            if (tv.SelectedNode != node)
+            {
+                // Tv_AfterSelect refills the list before the element is picked.
+                tv.SelectedNode = node;
+            }
+            if (elemIndex < lbox.Items.Count)
+            {
+                lbox.SelectedIndex = elemIndex;
+            }
+        }
+        private void ShowSearch()
+        {
+            searchTip.Show(searchText, lbox, 2, 2, SearchPauseMs);
+            searchTimer.Stop();
+            searchTimer.Start();
+        }
+        private void ResetSearch()
+        {
+            searchText = "";
+            searchTimer.Stop();
+            searchTip.Hide(lbox);
+        }
     }
 }
